The MIDI writer puts control values, dynamics, note numbers and velocities straight into channel events without checking that they fit in a MIDI data byte. A value above 127, or a negative one, becomes a byte with the top bit set. Players then read it as a status byte, and the rest of the track is misparsed.

Pitch bend values outside -8192..8191 wrap around instead. One step above the top, for example, comes out as a full bend downward.

Out-of-range values should be held at the nearest valid value, so the written file always stays well-formed.

Every channel event helper except SetPIT builds its bytes the same way. It runs the value through the Hex/Int16.Parse round trip and then casts it to byte. For non-negative input that round trip changes nothing. For a negative Int16, Hex yields the four-digit two's-complement text, and parsing it as Int16 gives the same negative number back. So what reaches the cast is simply the caller's value. The `(byte)` cast then keeps the low eight bits, and nothing stops a value from landing at 0x80 or above. The NoteOn summary even admits this: note number and velocity "must each be at most 127 to stay valid data bytes". Nothing enforces it.

The damage is worse than a wrong value. Take SetCC with pVal 200. Today it writes B0, the controller, C8. A reader treats C8 as a new status byte, a program change. That consumes the next delta byte as a program number, so every following event is off by one. A pVal of -1 becomes FF, which a reader takes as the start of a meta event. SetCC is fed values that are probably converted from the part's attribute value, and SetDYN, NoteOn and NoteOff take Int16s, so nothing upstream in these signatures guarantees the range.

Pitch bend has a different failure. SetPIT adds 0x2000 and then masks each half with 0x7F, so the bytes it writes are always valid. The value itself wraps, though. An input of 8192 becomes 16384, which is 0x4000. Shifting that right by 7 gives 128, and masking gives an MSB of 0. The LSB is 0 too, so the event is E0 00 00, a full bend down, when the intent was just past full up. Clamping pVal to -0x2000..0x1FFF before the offset keeps the documented mapping. Under that mapping, 8191 becomes 0x3FFF, so 8192 now writes E0 7F 7F.

I clamp instead of throwing. SetNormalTrack already has an abort path, a MsgBox followed by InvalidOperationException, but it serves a structural impossibility: a negative time. An oversized dynamics or breath value is a data quirk. Aborting the whole conversion over it would punish the user for one stray parameter. Saturating to the nearest legal value is also what a MIDI device would effectively do with an out-of-range request. Masking with 0x7F, which SetPIT uses internally, would be the other obvious choice. I reject it because 128 would turn into 0, which is the same wrap-around problem I am fixing for pitch bend.

To avoid repeating the same two comparisons in four helpers, I add one private ClampDataByte that takes an Int32 and returns a Byte limited to 0..0x7F. The Int16 arguments widen into it implicitly. It replaces the `(byte)` cast on the value bytes in SetCC, SetDYN, NoteOn and NoteOff. I do not touch the controller number in SetCC. It comes from the ControlChange enum, so a bad value there is a programming error, not user data, and quietly turning it into controller 127 would hide that error. NoteOff's release velocity is the literal 0 and is already fine.

The comments need to follow. The NoteOn summary currently states a precondition, and I reword it to say the values are held within 0..127. The SetDYN summary says it writes "the given value", which would become false. I add a short note in SetPIT explaining why the clamp sits before the offset. The existing comment there listing -8192→0 and 8191→0x3FFF stays true.

For in-range input the output is byte-for-byte identical. ClampDataByte returns the value unchanged for 0..127, and the pitch clamp leaves -8192..8191 alone. Velocity 0 still writes a note-on with velocity 0. I considered raising the velocity floor to 1, but that would change what valid input produces today.

A test should pin down several exact outputs. SetCC with 200 writes 7F and with -1 writes 00. SetPIT with 8192 writes E0 7F 7F and with -9000 writes E0 00 00. NoteOn with note 130 and velocity 200 writes 90 7F 7F. The test should also check that a typical value such as note 60 with velocity 100, or pitch 0, writes exactly what it writes now: 90 3C 64 and E0 00 40.

@@ -316,6 +316,10 @@
         {
             // Pitch bend is stored offset by 0x2000. For example, 0 becomes 8192 and is written as
             // LSB 00, MSB 40. -8192 becomes 0 and 8191 becomes 0x3FFF.
+            // Values outside -8192..8191 would wrap once masked to 14 bits; for example 8192 would
+            // come out as 0, a full bend down. They are held at the nearest end of the range.
+            if (pVal < -0x2000) { pVal = -0x2000; }
+            if (pVal > 0x1FFF) { pVal = 0x1FFF; }
             pVal = (Int16)(pVal + 0x2000);
             pVal = Int16.Parse(Microsoft.VisualBasic.Conversion.Hex(pVal), System.Globalization.NumberStyles.HexNumber); //-8192～8191 => +2000h => 0～3FFFh
 
@@ -336,10 +340,22 @@
             Int16 iCC = Int16.Parse(Microsoft.VisualBasic.Conversion.Hex((int)pCC), System.Globalization.NumberStyles.HexNumber);
             pVal = Int16.Parse(Microsoft.VisualBasic.Conversion.Hex(pVal), System.Globalization.NumberStyles.HexNumber);
 
-            Byte[] pb = { 0xB0, (byte)iCC, (byte)pVal };
-
-            msNote.Write(pDelta, 0, pDelta.Length);
-            msNote.Write(pb, 0, pb.Length);
+            // The value is held within 0..127 so that it cannot become a status byte.
+            Byte[] pb = { 0xB0, (byte)iCC, ClampDataByte(pVal) };
+
+            msNote.Write(pDelta, 0, pDelta.Length);
+            msNote.Write(pb, 0, pb.Length);
+        }
+        /// <summary>
+        /// Limits a value to the 0..127 range of a MIDI data byte. A negative value gives 0 and a
+        /// larger one gives 127, so that it can neither set the top bit nor wrap to another number.
+        /// Example: 200 gives 127 and -1 gives 0.
+        /// </summary>
+        private Byte ClampDataByte(Int32 pVal)
+        {
+            if (pVal < 0) { return 0; }
+            if (pVal > 0x7F) { return 0x7F; }
+            return (byte)pVal;
         }
         private void SetTrackName(System.IO.MemoryStream msNote, Byte[] pDelta, String pText)
         {
@@ -367,39 +383,40 @@
             msNote.Write(text, 0, text.Length);
         }
         /// <summary>
-        /// Writes control change 0x0B on channel 1 with the given value.
+        /// Writes control change 0x0B on channel 1 with the given value, held within 0..127.
         /// </summary>
         private void SetDYN(System.IO.MemoryStream msNote, Byte[] pDelta, Int16 pVelocity)
         {
             pVelocity = Int16.Parse(Microsoft.VisualBasic.Conversion.Hex(pVelocity), System.Globalization.NumberStyles.HexNumber);
 
-            Byte[] pb = { 0xB0, 0x0B, (byte)pVelocity };
-
-            msNote.Write(pDelta, 0, pDelta.Length);
-            msNote.Write(pb, 0, pb.Length);
-        }
-        /// <summary>
-        /// Note-on on channel 1. Note number and velocity must each be at most 127 to stay valid
-        /// data bytes.
+            Byte[] pb = { 0xB0, 0x0B, ClampDataByte(pVelocity) };
+
+            msNote.Write(pDelta, 0, pDelta.Length);
+            msNote.Write(pb, 0, pb.Length);
+        }
+        /// <summary>
+        /// Note-on on channel 1. Note number and velocity are each held within 0..127 so that
+        /// they stay valid data bytes.
         /// </summary>
         private void NoteOn(System.IO.MemoryStream msNote, Byte[] pDelta, Int16 pNoteNo, Int16 pVelocity)
         {
             pNoteNo = Int16.Parse(Microsoft.VisualBasic.Conversion.Hex(pNoteNo), System.Globalization.NumberStyles.HexNumber);
             pVelocity = Int16.Parse(Microsoft.VisualBasic.Conversion.Hex(pVelocity), System.Globalization.NumberStyles.HexNumber);
 
-            Byte[] pb = { 0x90, (byte)pNoteNo, (byte)pVelocity };
-
-            msNote.Write(pDelta, 0, pDelta.Length);
-            msNote.Write(pb, 0, pb.Length);
-        }
-        /// <summary>
-        /// Note-off on channel 1 with release velocity 0.
+            Byte[] pb = { 0x90, ClampDataByte(pNoteNo), ClampDataByte(pVelocity) };
+
+            msNote.Write(pDelta, 0, pDelta.Length);
+            msNote.Write(pb, 0, pb.Length);
+        }
+        /// <summary>
+        /// Note-off on channel 1 with release velocity 0. The note number is held within 0..127
+        /// in the same way as in NoteOn, so that a clamped note is also released.
         /// </summary>
         private void NoteOff(System.IO.MemoryStream msNote, Byte[] pDelta, Int16 pNoteNo)
         {
             pNoteNo = Int16.Parse(Microsoft.VisualBasic.Conversion.Hex(pNoteNo), System.Globalization.NumberStyles.HexNumber);
 
-            Byte[] pb = { 0x80, (byte)pNoteNo, 0x0 };
+            Byte[] pb = { 0x80, ClampDataByte(pNoteNo), 0x0 };
 
             msNote.Write(pDelta, 0, pDelta.Length);
             msNote.Write(pb, 0, pb.Length);
